The launcher rejects any bearer token whose exp claim is already in the past by this machine's clock, with no allowance at all. When a user's clock runs even a few seconds ahead of the issuer's, a token that is still valid for the server is treated as expired, the form is not told about the user and the header is blanked. We want an optional launcher setting, LAUNCHER_JWT_CLOCK_SKEW_SECONDS, giving a small allowance in seconds for this drift. It should be capped at a sane maximum. When the setting is unset or invalid, behaviour stays exactly as it is now.

Today ValidateJwt reads exp with json.Value<long>("exp"), takes the current Unix time from DateTimeOffset.UtcNow, and returns false as soon as now > exp. That comparison is exact to the second. The token is minted on another machine, so the check depends on two clocks agreeing. A desktop whose clock is a little fast sees a token as expired slightly before the issuer does. When that happens, OnBeforeResourceLoad blanks the Authorization header instead of handing uid and token to the form. The request still continues, so the user simply looks unauthenticated.

What I want is a configurable grace period on the exp check only. The file already takes its only configuration from the environment: Secret is read once from LAUNCHER_JWT_SECRET into a static readonly field. The natural fit is a second variable, LAUNCHER_JWT_CLOCK_SKEW_SECONDS, read the same way into a static readonly long. A constructor parameter would also work, but it would change how the handler is built, and the handler is constructed elsewhere as new TokenResourceRequestHandler(_form). A hard-coded allowance would change behaviour for everyone with no way back. An environment setting that defaults to zero keeps every current deployment identical.

Parsing gets its own small static method so the field initializer stays a single line. Unset or blank values give zero. So does anything long.TryParse rejects under NumberStyles.Integer and the invariant culture, and so does any negative number, because a negative allowance would quietly make the check stricter than today. Values above a ceiling are clamped. I pick 300 seconds, held in a const MaxClockSkewSeconds, so that a typo such as an extra zero or two cannot keep stale tokens alive for hours. Using the invariant culture needs System.Globalization, so that import comes with the change. The const is a compile-time constant, so the static initializer can use it safely whatever order the fields are declared in.

For the comparison itself I write now - ClockSkewSeconds > exp rather than now > exp + ClockSkewSeconds. The exp value comes straight out of the token payload, and a value near long.MaxValue plus the allowance would overflow to a negative number and reject a token for a nonsensical reason. Subtracting from now cannot overflow: now is a current Unix time and the allowance is at most 300. With an allowance of zero the expression reduces exactly to the present now > exp, so the boundary does not move at all.

Two examples at the boundary. Say exp is 990 and now is 1000. Today 1000 > 990 holds and the token fails. With the setting at 30, 1000 - 30 = 970, which is not greater than 990, so the token passes. Now take exp 1000 and an allowance of 30. The token passes for every now up to 1030 and fails from 1031. With the setting unset, exp 1000 still passes at 1000 and fails at 1001, as the existing comment says. That comment needs rewording to cover both cases. If the setting is "600", the clamp gives 300. If it is "abc" or "-5", the result is 0.

A missing exp claim is worth checking. json.Value<long> on an absent key probably yields 0. That makes now - skew > 0 true for any realistic clock, so such tokens keep failing as they do now. The allowance only ever touches exp. The signature check, the three-part check, the iss comparison and the uid extraction are untouched, as is the overall catch that turns parse errors into false.

The file's header comment describes the validation rules and the one setting that exists. It needs a sentence on the new setting, its cap, and what happens to bad values, otherwise it would read as if exp were checked strictly.

Because the value is read once into a static field, it takes effect at process start, just like the secret. Changing the environment while the launcher runs does nothing until restart. I note that in the field's comment so nobody expects it to be live.

Tests should pin down the parser and the comparison separately. For the parser: null, empty, whitespace, "abc", "-1" and "0" give 0; " 45 " gives 45; "300" gives 300; "301" and a very large number give 300. For the comparison: with skew 0, exp equal to now passes and exp one below now fails; with skew 30, exp equal to now - 30 passes and now - 31 fails. An exp of long.MaxValue must still pass rather than trip on overflow.

@@ -4,12 +4,15 @@
  * which checks an HMAC-SHA512 signature, the exp and iss claims, and returns the uid claim; the
  * Base64Url helpers convert between token text and bytes. A passing token goes to the form, a
  * failing one has its header blanked, and the request always continues. The HMAC key is the
- * LAUNCHER_JWT_SECRET setting; while it is unset, no token passes.
+ * LAUNCHER_JWT_SECRET setting; while it is unset, no token passes. The optional
+ * LAUNCHER_JWT_CLOCK_SKEW_SECONDS setting lets exp lag behind this machine's clock by up to that
+ * many seconds (at most 300); unset, unreadable or negative values mean no allowance at all.
  */
 using CefSharp;
 using CefSharp.Handler;
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,6 +32,13 @@
         }
 
         private static readonly string Secret = Environment.GetEnvironmentVariable("LAUNCHER_JWT_SECRET");
+
+        // Upper bound for the clock allowance, so a mistyped setting cannot keep old tokens alive.
+        private const long MaxClockSkewSeconds = 300;
+
+        // Seconds a token may be past exp by this machine's clock and still pass. Read once at
+        // startup, like the secret; changing the environment later has no effect until restart.
+        private static readonly long ClockSkewSeconds = ReadClockSkewSeconds();
 
         protected override CefReturnValue OnBeforeResourceLoad(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
 
@@ -84,8 +94,10 @@
                 // Vérifie expiration
                 long exp = json.Value<long>("exp");
                 var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // A token with exp 1000 still passes when now is 1000 and fails from 1001.
-                if (now > exp) return false;
+                // With no allowance, a token with exp 1000 still passes when now is 1000 and fails
+                // from 1001; with an allowance of 30 it passes up to 1030 and fails from 1031.
+                // Subtracting from now avoids overflow when exp is close to long.MaxValue.
+                if (now - ClockSkewSeconds > exp) return false;
 
                 // Vérifie emetteur
                 if (json.Value<string>("iss") != "prv-ms-auth") return false;
@@ -94,6 +106,18 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        private static long ReadClockSkewSeconds()
+        {
+            var raw = Environment.GetEnvironmentVariable("LAUNCHER_JWT_CLOCK_SKEW_SECONDS");
+            // Unset, blank, non-numeric or negative values fall back to no allowance.
+            if (string.IsNullOrWhiteSpace(raw)) return 0;
+            long seconds;
+            if (!long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return 0;
+            if (seconds < 0) return 0;
+            // Larger values are clamped rather than rejected, so "600" still gives 300.
+            return Math.Min(seconds, MaxClockSkewSeconds);
         }
 
         private string Base64UrlEncode(byte[] input)
